Scene loading leaves too little trace when it goes wrong. If a load is refused, the error names only the requested scene, not the load that holds the lock or how long it has been running. If `Application.LoadLevelAsync` returns nothing, the coroutine quits silently. The loading flag then stays set, and every later load is refused with no explanation.

The string overload logs the streaming check on every load, while the build-index overload never checks at all. Load errors should name the scene that is blocking and how long it has run. Successful loads should report their duration, and both overloads should report the same things.

Both `LoadScene` overloads share one static `loading` flag. When a second request arrives while the flag is set, they call `setProgress.Invoke(0)` and log "Already loading level " followed by the requested scene. That message says what was asked for, not what is in the way. The field holding the running load is a bare bool, so nothing about the current load survives for a log line to use: not which scene it is, and not when it started.

The coroutines have a quieter gap. Each sets `loading = true`, calls `Application.LoadLevelAsync`, and then does `if (async == null) yield break;`. Nothing is logged on that path. `loading` is only cleared after the progress loop, so the early exit leaves the flag set for good. From then on every `LoadScene` call ends in the "Already loading" error, naming a scene that was never loading. Someone reading the log would find only a list of refused requests and no sign of the real cause.

The two overloads also disagree on diagnostics. The string coroutine writes `Application.CanStreamedLevelBeLoaded(scene)` with `Debug.Log` on every load, even when it is true and tells nobody anything. The build-index coroutine never makes the check, although `CanLoadEditor` shows the int form of the call is available. A successful load reports nothing, so there is no way to see how long a scene took to reach the 0.9 point where activation is released.

I want the running load to carry enough state for useful messages. Next to `loading` I keep the scene name as a string and the start time from `Time.realtimeSinceStartup`. The coroutine for a build index stores `scene.ToString()`, so both overloads share one field. Both values are set in a small `BeginLoad` helper, which also sets `loading = true`. A matching `FinishLoad` logs the duration and clears the flag and the name. The two coroutines are almost copies of each other, so putting these steps in helpers keeps the messages identical for both. Writing the same log lines inline twice would let them drift apart, as the streaming check already has.

I considered clearing `loading` on the null path, since that is the underlying flaw. But that changes what later callers get: requests that are refused today would start running. That is a behaviour change, not a diagnostics one, and it deserves its own decision. So the null branch only logs an error. It names the scene and says plainly that the load is abandoned and the flag stays set. Anyone chasing a run of refused loads then finds the cause at the first one. Because the scene name also stays in the field, every later refusal names the stuck scene too.

The refusal message keeps its existing prefix, "Already loading level " plus the requested scene. Anything that searches logs for that text still matches. After it comes a parenthesised note with the scene that holds the lock and how long ago it started, formatted to two decimals with " s". For example, suppose `LoadEditor` is called while the map load for build index 3 is running. Today the log reads "Already loading level 4". With the change it reads "Already loading level 4 (level 3 started 0.40 s ago)", where the elapsed part depends on when the second request arrives. In the stuck case the elapsed time keeps growing across refusals, which shows the load is dead rather than slow.

For the streaming check, I replace the unconditional `Debug.Log` in the string coroutine with a warning that appears only when `CanStreamedLevelBeLoaded` returns false, and I add the same check to the build-index coroutine. A scene called "Level5" that can be streamed gives no line at all now, where today it gives "Application.CanStreamedLevelBeLoaded(scene) = True". A scene that cannot be streamed gives a warning with its name, where today the line reads "... = False" with no scene in it. This removes one info line per string load that held no information. That is the only log output that goes away.

The success line is written just before the flag is cleared and activation is allowed. It reads "Level <scene> loaded in <seconds> s, activating". The comment above the int coroutine's clear says the flag is cleared before activation so that the new scene can start another load. That stays true because `FinishLoad` runs in the same place `loading = false` did. The comment on the field still describes the flag correctly, and the new fields get their own short comment saying they exist only for log messages.

Some things stay as they are. Both overloads still call `setProgress.Invoke(0)` before checking the flag. The progress loop, the 0.9 threshold, the `streaming` lerp and the `yield return async` are unchanged. No public signature changes, so the scene-loading calls made from the popups, the level editor, the server-level code and the tests compile and behave as before, apart from the text of the messages.

There are edge cases. `loadingScene` is null only when no load is running. The refusal message is only built while `loading` is true, and `BeginLoad` has set the name by then, so it never prints a null. `loadingStartTime` is not reset in `FinishLoad`. That is harmless, because it is only read while a load is running and every load overwrites it on entry. `Time.realtimeSinceStartup` is used rather than `Time.time` because it keeps running while the game is paused and during the load itself, which is exactly the span being measured.

A test should start a load and request a second one before the first finishes. It should then assert that the refusal error still begins with "Already loading level " plus the second scene and that it names the first scene. Where the test harness can force `LoadLevelAsync` to return null, a second test should check that the abandonment error appears once. It should also check that a later request is refused and the refusal names the abandoned scene. That pins the current stuck-flag behaviour, so whoever fixes it later sees the change in a test.

@@ -75,7 +75,7 @@
         }
         else
         {
-            Debug.LogError("Already loading level " + scene);
+            LogRefusedLoad(scene.ToString());
         }
     }
 
@@ -88,17 +88,25 @@
         }
         else
         {
-            Debug.LogError("Already loading level " + sceneString);
+            LogRefusedLoad(sceneString);
         }
     }
 
     private static IEnumerator LoadSceneCoroutine(int scene, Action<float> setProgress)
     {
-        loading = true;
+        BeginLoad(scene.ToString());
         var streaming = false;
+        if (!Application.CanStreamedLevelBeLoaded(scene))
+        {
+            Debug.LogWarning("Level " + scene + " cannot be streamed yet: Application.CanStreamedLevelBeLoaded returned false");
+        }
         var async = Application.LoadLevelAsync(scene);
 
-        if (async == null) yield break;
+        if (async == null)
+        {
+            LogNullLoad();
+            yield break;
+        }
         // Holding activation makes Unity stop progress at 0.9, which is why the loop waits for 0.9
         // rather than 1.
         async.allowSceneActivation = false;
@@ -114,7 +122,7 @@
             yield return null;
         }
         // Cleared before activation, so the new scene can start another load.
-        loading = false;
+        FinishLoad();
         async.allowSceneActivation = true;
         yield return async;
 
@@ -122,12 +130,19 @@
 
     private static IEnumerator LoadSceneCoroutine(string scene, Action<float> setProgress)
     {
-        loading = true;
+        BeginLoad(scene);
         var streaming = false;
-        Debug.Log("Application.CanStreamedLevelBeLoaded(scene) = " + Application.CanStreamedLevelBeLoaded(scene));
+        if (!Application.CanStreamedLevelBeLoaded(scene))
+        {
+            Debug.LogWarning("Level " + scene + " cannot be streamed yet: Application.CanStreamedLevelBeLoaded returned false");
+        }
         var async = Application.LoadLevelAsync(scene);
 
-        if (async == null) yield break;
+        if (async == null)
+        {
+            LogNullLoad();
+            yield break;
+        }
         async.allowSceneActivation = false;
 
         while (async.progress < 0.9f)
@@ -140,7 +155,7 @@
             setProgress(normalizedProgress);
             yield return null;
         }
-        loading = false;
+        FinishLoad();
         async.allowSceneActivation = true;
         yield return async;
     }
@@ -149,6 +164,50 @@
     /// One flag shared by both overloads: only one scene load runs at a time.
     /// </summary>
     static bool loading;
+
+    /// <summary>
+    /// Scene and start time of the load that holds the loading flag. Only used for log messages.
+    /// </summary>
+    static string loadingScene;
+    static float loadingStartTime;
+
+    private static void BeginLoad(string scene)
+    {
+        loading = true;
+        loadingScene = scene;
+        loadingStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Logs how long the load took, then releases the loading flag before activation.
+    /// </summary>
+    private static void FinishLoad()
+    {
+        Debug.Log("Level " + loadingScene + " loaded in " + FormatLoadingTime() + ", activating");
+        loading = false;
+        loadingScene = null;
+    }
+
+    /// <summary>
+    /// The loading flag is not cleared on this path, so every later load is refused; the error
+    /// names the scene so those refusals can be traced back here.
+    /// </summary>
+    private static void LogNullLoad()
+    {
+        Debug.LogError("Application.LoadLevelAsync returned no operation for level " + loadingScene
+            + "; the load is abandoned and the loading flag stays set, so later loads are refused");
+    }
+
+    private static void LogRefusedLoad(string requestedScene)
+    {
+        Debug.LogError("Already loading level " + requestedScene + " (level " + loadingScene
+            + " started " + FormatLoadingTime() + " ago)");
+    }
+
+    private static string FormatLoadingTime()
+    {
+        return (Time.realtimeSinceStartup - loadingStartTime).ToString("F2") + " s";
+    }
 
     public static void QuitGame()
     {
